Browsing for a reference file in the analyze-image workflow throws away whichever file was there before, including one given on the command line. Anyone comparing a target against several reference files has to browse for each one again on every switch. Keep the five most recently used reference files in the source list beside the fixed sources. When a sixth comes in, the one used longest ago should go, and selecting a listed file counts as using it. Picking a listed file again, whatever its letter case, should select it, not duplicate it. Views bound to the list should follow its changes.

The place where this goes wrong is the branch that handles the Folder entry. When the dialog returns a path, the code calls RemoveAll for every entry whose Id is FilePath, appends one new Info for the chosen path, and sets ReferenceSelectedIndex to the last position. The list can therefore never hold more than one file after a browse, however many the user has worked with.

The constructor feeds the same slot. In an interactive run it appends the path from AppParam.ReferenceFilePath as a FilePath entry and selects it. Nothing marks that entry as special, so the first successful browse removes it too. A user who starts the program with a reference file and then looks at a second one has to find the first again through the dialog.

Take a list of four fixed sources at positions 0 to 3 and three picks: C:\ref\a.xml, then C:\ref\b.xml, then C:\ref\a.xml again. Under the present lines the first pick gives five entries and index 4. The second removes a.xml, adds b.xml, and again gives five entries and index 4. The third does the same in reverse. Each switch costs a trip through the dialog, and the list never offers both.

With the new lines the first pick still gives five entries and index 4. The second gives six entries and index 5, with a.xml still at 4. The third finds a.xml already listed, adds nothing, and selects index 4. More usefully, the user no longer needs the third dialog at all, because a.xml can be chosen directly from the list.

Simply deleting the RemoveAll call would be the smallest fix, but it leaves two faults behind. The list would grow with every browse, and choosing the same file twice would list it twice. So I want a lookup before the append and an upper bound. Five files is my choice: enough for a practical comparison, and still short in a drop-down that also carries the fixed sources. It sits in one constant, MaxReferenceFiles.

The next question is which file leaves when a sixth arrives. Dropping the one that was added first is easy, because list order already records it, but it punishes the likeliest pattern: a baseline file picked early and returned to between other files. I prefer to drop the one used longest ago. That needs an order of use separate from the order of display, so a private list of names, _recentReferenceFiles, holds it with the oldest use first.

I considered using the display list itself for that order by moving an entry to the end whenever it is selected. That would shift entries under the user's pointer and move the selected item while its own selection change is being handled. Keeping the two orders apart means an entry holds its relative place until it is dropped, and the selection handler only has to note the name of a FilePath item before it sets ReferenceText as it does now.

Eviction is worth following with values. Start from four fixed sources and pick files a to e, which occupy positions 4 to 8. The user then selects a from the list, so the order of use becomes b, c, d, e, a. Picking f appends it, notes it as the newest, and then removes b. The list is back to nine entries, f is at index 8, and a is still at 4. Without the note on selection, a would have been the one to go.

The index has to be looked up after the trimming, because removing an earlier file shifts the later ones down by one. SelectReferenceFile therefore does things in a fixed order: append if missing, note the use, trim, then find the entry and select it. The file just chosen is always last in the order of use, so trimming can never take it. During a browse the selected entry is the Folder one, so trimming does not remove the current selection either.

ReferenceSources is a plain List today, which raises no event when an entry is added or removed. A view bound to it may keep showing its old items, and that matters far more once the list is meant to offer several files. I make it an ObservableCollection. The analyze-image workflow controller reads only Count and an entry by index from it, and both work unchanged on the new type. The constructor can fill it straight from TRConfiguration.Sources, which still copies the entries and so leaves the shared sources alone.

RemoveAll does not exist on that collection, but the new code does not want it: trimming removes one entry at a time by position. FindReferenceFile looks only at entries whose Id is FilePath, so a fixed source can never be mistaken for a file or dropped by the trimming. It compares names without regard to case, since Windows paths normally differ only in spelling there. Picking C:\REF\A.XML after C:\ref\a.xml selects the existing entry and keeps its first spelling.

This rests on one assumption, that Name on a FilePath entry carries the chosen path. It probably does, because the handler copies item.Name into ReferenceText and a silent run puts a path there, but it should be confirmed in TRConfiguration.Info. I build the Info first and compare its Name with the listed names, so both sides of the comparison at least come from the same constructor. If Name were shortened to a bare file name, two folders holding equally named files would collide.

Some things I deliberately leave alone. The constructor's interactive path now goes through SelectReferenceFile, which neither logs nor touches WMI, so the comment there stays true, and the result for a first file is the same appended, selected entry. The branch for a cancelled dialog is not part of this need. I also do not check whether a remembered file still exists when it is selected, since a network share that is briefly away should not cost the user the entry.

Tests should fix the visible list after a series of picks: two different files leave both listed with the second selected; the same path in another case adds nothing and selects the first entry; a sixth file leaves exactly five, with the least recently used one gone. One case should select an old file before the sixth pick and check that it survives, and another should start from a command-line file and check that a browse keeps it. The dialog call is static, so the browse cases probably need some seam for supplying a path.

@@ -14,7 +14,9 @@
     using Common.TR;
     using Properties;
     using Resources;
+    using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
     using System.Windows;
     using System.Windows.Input;
@@ -22,8 +24,14 @@
     public class WfAnalyzeImageViewModel : WfBaseViewModel
     {
         private const TRConfiguration.Source DefaultReferenceSource = TRConfiguration.Source.HPDotCom;
+        // How many reference files stay in the list, next to the fixed sources.
+        private const int MaxReferenceFiles = 5;
         private string _referenceText;
-        public List<TRConfiguration.Info> ReferenceSources { get; }
+        // Names of the listed reference files, the least recently used one first. The display
+        // order in ReferenceSources is independent of it.
+        private readonly List<string> _recentReferenceFiles = new List<string>();
+        // Observable, so that a bound view follows the files that are added and dropped later.
+        public ObservableCollection<TRConfiguration.Info> ReferenceSources { get; }
         ///////////////////////////////////////////////////////////////////////
 
         public ICommand ReferenceConfigurationChangedCommand { get; }
@@ -38,8 +46,7 @@
             ReferenceConfigurationChangedCommand = new RelayCommand(OnReferenceConfigurationChanged);
             ReferenceConfigurationLostFocusCommand = new RelayCommand(OnReferenceConfigurationLostFocus);
 
-            ReferenceSources = new List<TRConfiguration.Info>();
-            ReferenceSources.AddRange(TRConfiguration.Sources);
+            ReferenceSources = new ObservableCollection<TRConfiguration.Info>(TRConfiguration.Sources);
 
             // A path that is given but missing is logged, and the constructor stops, skipping
             // OnReferenceConfigurationChanged; ReferenceText stays null.
@@ -58,8 +65,7 @@
                 // ReferenceText directly. Neither path logs or updates WMI.
                 if (!Settings.Default.Silent)
                 {
-                    ReferenceSources.Add(new TRConfiguration.Info(TRConfiguration.Source.FilePath, AppParam.ReferenceFilePath));
-                    ReferenceSelectedIndex = ReferenceSources.Count - 1;
+                    SelectReferenceFile(AppParam.ReferenceFilePath);
                 }
                 else
                 {
@@ -99,16 +105,13 @@
             {
                 TRConfiguration.Info item = ReferenceSources[ReferenceSelectedIndex];
 
-                // A chosen file replaces any earlier FilePath entry, leaving exactly one, which
-                // becomes the selection.
+                // A chosen file joins the files picked earlier and becomes the selection.
                 if (item.Id == TRConfiguration.Source.Folder) // Browse for a reference file
                 {
                     string path = FileDialog.GetConfigurationFile(null);
                     if (!string.IsNullOrWhiteSpace(path))
                     {
-                        ReferenceSources.RemoveAll(i => i.Id == TRConfiguration.Source.FilePath);
-                        ReferenceSources.Add(new TRConfiguration.Info(TRConfiguration.Source.FilePath, path));
-                        ReferenceSelectedIndex = ReferenceSources.Count - 1;
+                        SelectReferenceFile(path);
                     }
                     else
                     {
@@ -130,6 +133,12 @@
                 }
                 else
                 {
+                    // Going back to a listed file keeps it from being the next one dropped.
+                    if (item.Id == TRConfiguration.Source.FilePath)
+                    {
+                        MarkReferenceFileUsed(item.Name);
+                    }
+
                     ReferenceText = item.Name;
                 }
             }
@@ -148,6 +157,64 @@
             Logger.Default.WriteLine(target ?? "");
             Logger.Default.WriteLine(reference ?? "");
              ((App)Application.Current).WmiProviderHelper.SetNewLastOperation(SubOperationType.Initialize, LastOperationStatusType.Unknown, target + ";" + reference);
+        }
+
+        /// <summary>
+        /// Selects the entry of a reference file, listing the file first if it is new.
+        /// </summary>
+        private void SelectReferenceFile(string path)
+        {
+            TRConfiguration.Info file = new TRConfiguration.Info(TRConfiguration.Source.FilePath, path);
+            if (FindReferenceFile(file.Name) < 0)
+            {
+                ReferenceSources.Add(file);
+            }
+
+            MarkReferenceFileUsed(file.Name);
+            TrimReferenceFiles();
+
+            // Looked up only now, because trimming may have shifted the entry.
+            ReferenceSelectedIndex = FindReferenceFile(file.Name);
+        }
+
+        /// <summary>
+        /// Returns the position of a reference file in ReferenceSources, or -1 if it is not listed.
+        /// Fixed sources are never matched.
+        /// </summary>
+        private int FindReferenceFile(string name)
+        {
+            for (int i = 0; i < ReferenceSources.Count; i++)
+            {
+                if (ReferenceSources[i].Id == TRConfiguration.Source.FilePath &&
+                    string.Equals(ReferenceSources[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void MarkReferenceFileUsed(string name)
+        {
+            _recentReferenceFiles.RemoveAll(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            _recentReferenceFiles.Add(name);
+        }
+
+        /// <summary>
+        /// Drops the least recently used reference files until MaxReferenceFiles are left.
+        /// </summary>
+        private void TrimReferenceFiles()
+        {
+            while (_recentReferenceFiles.Count > MaxReferenceFiles)
+            {
+                int index = FindReferenceFile(_recentReferenceFiles[0]);
+                _recentReferenceFiles.RemoveAt(0);
+                if (index >= 0)
+                {
+                    ReferenceSources.RemoveAt(index);
+                }
+            }
         }
 
         private void OnReferenceConfigurationLostFocus()
